The states, transitions and actions of a workflow definition refer to each other only by string ids, and nothing in the models can tell whether those ids fit together. A mistyped id, a second initial state, a state nobody can get to or an action tied to nothing looks as valid as a sound definition and probably shows up only once an instance is stuck. We want to hand over the three parts of a definition and get back every problem at once, each with its kind, subject and readable text. Existing properties, messages and stored data must stay as they are.

The definition side of these models is three flat classes. A state has a StateId, a Name and a Type; a transition has its own id and a FromStateId and ToStateId; an action has a StateId, an optional TransitionId and a Trigger. Everything that connects them is a string, and every non-nullable string defaults to string.Empty. Nothing in the classes relates one string to another, so a definition that cannot work is as easy to build as one that can.

The existing summary on the transition makes this matter more than it might. It says that a move with no such definition is refused. A transition whose ToStateId has a typo is therefore not a harmless blemish: it silently removes the move the author meant to allow. The author probably learns of it much later, when somebody tries to advance an instance and is turned down, and by then the instance is already sitting in the state before the gap.

Take a small definition with states new (Initial), review (Intermediate) and done (Completed), a transition t1 from new to review, and a transition t2 from review to dnoe. Under the present lines these are five ordinary objects and nothing distinguishes them from a correct set. With the check, t2 yields an UnknownState problem saying that it leads to unknown state 'dnoe', and done yields an UnreachableState problem, because no path from new arrives there. The review state is not called a dead end, since it does have a transition to a different id; the broken target is already reported once and I don't want to blame the same typo on a third object.

Actions have the same weakness in a subtler form. TransitionId is nullable and Trigger is independent of it, so an action with Trigger OnTransition, StateId review and a null TransitionId is perfectly constructible today. It says it runs on its transition and has no transition. Under the new lines it gives an UnknownTransition problem with an empty id in the text, while its StateId passes because review exists.

I want the rules about one object to live on that object. The transition can say which of its ends are missing from a set of state ids, and the action can say whether its trigger has what it needs. What concerns the whole graph, namely duplicate ids, the number of initial states and reachability, belongs to no single element, so it goes into a static checker that takes all three collections. The class that holds a whole definition probably lives elsewhere, and taking plain collections means I neither depend on its shape nor have to guess it.

The alternative these classes suggest is to throw from property setters or constructors. That doesn't work here. The objects are filled property by property, probably by a serializer as well as by code, and a transition can't know the states while it is being populated. It would also stop at the first fault, whereas somebody fixing a definition wants the full list. Returning a list leaves the decision to refuse, warn or ignore with whoever asks, and it changes nothing for definitions already in use.

Wire and storage formats need care. The summary on the action says it is also sent inside the action message, and the publisher reads the action's type and name from that message. A computed property on it could start appearing in the serialized form, depending on how the serializer is set up. For that reason everything I put on the existing classes is a method, including the small question of whether a state ends the workflow. No property is introduced, renamed or retyped on any of them.

The trigger rules should be strict only where the meaning is clear. OnEnter and OnExit are defined by the existing summary in terms of the action's state, so they need one, and OnTransition needs a transition. OnComplete and OnError run when the workflow ends, and an author may reasonably leave both references blank there, so blanks are accepted for those two. Any reference that is filled in must resolve whatever the trigger is, because an id that points at nothing is never what was intended.

Reachability is a plain breadth-first walk from the initial states over the transitions. The set of reached ids doubles as the visited set, so a cycle such as review to rework and back to review ends by itself. If there is no initial state at all, every state would count as unreachable, which would bury the real fault; in that case the initial state count is reported and the unreachable check is skipped. With two initial states the walk starts from both and the count of 2 is reported once.

A dead end is a state that neither completes nor fails the workflow and has no transition to a different state. I compare the target with the state's own id on purpose: a transition from review back to review is a legitimate move but not a way out. This does mean that a definition with a single Initial state and nothing else is reported, which I think is right, since an instance of it never reaches an end through its transitions.

Ids need their own treatment before anything else runs. Empty ids are reported as missing and kept out of the known set; otherwise a state left with its default StateId would make a transition with a default ToStateId look resolved. Repeated ids are reported for every occurrence after the first, so three states called review give two problems. Comparison is exact and case-sensitive, the ordinary behaviour of a string HashSet, because instance queries filter CurrentStateId with plain equality and the check should not be more forgiving than that.

I considered also reporting two transitions between the same pair of states. It may be ambiguous, but it may equally be a deliberate way to attach different actions to the same move, and nothing in these classes settles it. A check that cries wolf gets ignored, so I leave that case alone. Likewise, equal ExecutionOrder values are not a fault I can justify from here.

The comments should carry the rules too, since people who write definitions read them first. The summary on the trigger enum should say which triggers need a state or a transition, the state types should say which of them end the workflow, and the transition and action summaries should say that their ids must belong to the same definition. The existing statements in them remain true and stay in place.

Tests should pin down a sound three-state definition giving an empty list, and the dnoe example giving exactly the two problems, the transition first. Beyond that I would cover an OnTransition action without a transition, an OnComplete action with both references blank passing, a cycle terminating, a state whose only exit is itself, a definition with no initial state reporting no unreachable states, and an empty StateId not satisfying an empty ToStateId. Whether saving a definition should refuse one with problems is a separate decision, to be taken where definitions are stored.

@@ -19,6 +19,7 @@
     Manual
 }
 
+/// <summary>Where a state stands in its workflow; a definition has one Initial state, Completed and Failed end it</summary>
 public enum WorkflowStateType
 {
     Initial,
@@ -36,7 +37,10 @@
     Cancelled
 }
 
-/// <summary>When an action runs: on entering or leaving its state, on its transition, or when the workflow ends</summary>
+/// <summary>
+/// When an action runs: on entering or leaving its state, on its transition, or when the workflow ends.
+/// OnEnter and OnExit need a state, OnTransition needs a transition
+/// </summary>
 public enum WorkflowActionTrigger
 {
     OnEnter,
@@ -53,6 +57,18 @@
     Failed
 }
 
+/// <summary>What keeps the parts of a definition from fitting together</summary>
+public enum WorkflowDefinitionProblemType
+{
+    MissingId,
+    DuplicateId,
+    InitialStateCount,
+    UnknownState,
+    UnknownTransition,
+    UnreachableState,
+    DeadEndState
+}
+
 /// <summary>What an action does; lower-cased into action routing keys</summary>
 public enum WorkflowActionType
 {
@@ -63,22 +79,43 @@
     CreateTask
 }
 
+/// <summary>A state of a definition; transitions and actions refer to it by StateId, which is unique in the definition</summary>
 public class WorkflowStateDefinition
 {
     public string StateId { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public WorkflowStateType Type { get; set; }
-}
-
-/// <summary>An allowed move from one state to another; a move with no such definition is refused</summary>
+
+    /// <summary>Whether a workflow is over once it is in this state</summary>
+    public bool EndsWorkflow() => Type is WorkflowStateType.Completed or WorkflowStateType.Failed;
+}
+
+/// <summary>
+/// An allowed move from one state to another; a move with no such definition is refused.
+/// Both states must belong to the same definition
+/// </summary>
 public class WorkflowTransitionDefinition
 {
     public string TransitionId { get; set; } = string.Empty;
     public string FromStateId { get; set; } = string.Empty;
     public string ToStateId { get; set; } = string.Empty;
-}
-
-/// <summary>An action of a definition, tied to a state or a transition; also sent inside the action message</summary>
+
+    /// <summary>Reports each end of this move that is not among the given states</summary>
+    public IEnumerable<WorkflowDefinitionProblem> FindProblems(IReadOnlySet<string> stateIds)
+    {
+        if (!stateIds.Contains(FromStateId))
+            yield return new(WorkflowDefinitionProblemType.UnknownState, TransitionId,
+                $"Transition '{TransitionId}' leaves unknown state '{FromStateId}'");
+        if (!stateIds.Contains(ToStateId))
+            yield return new(WorkflowDefinitionProblemType.UnknownState, TransitionId,
+                $"Transition '{TransitionId}' leads to unknown state '{ToStateId}'");
+    }
+}
+
+/// <summary>
+/// An action of a definition, tied to a state or a transition; also sent inside the action message.
+/// An id that is set must belong to the same definition
+/// </summary>
 public class WorkflowActionDefinition
 {
     public string StateId { get; set; } = string.Empty;
@@ -87,6 +124,96 @@
     public int ExecutionOrder { get; set; }
     public WorkflowActionType ActionType { get; set; }
     public string Name { get; set; } = string.Empty;
+
+    /// <summary>Reports a state or transition that the trigger needs but is not set, or that is set but not known</summary>
+    public IEnumerable<WorkflowDefinitionProblem> FindProblems(
+        IReadOnlySet<string> stateIds, IReadOnlySet<string> transitionIds)
+    {
+        var needsState = Trigger is WorkflowActionTrigger.OnEnter or WorkflowActionTrigger.OnExit;
+        if (string.IsNullOrEmpty(StateId) ? needsState : !stateIds.Contains(StateId))
+            yield return new(WorkflowDefinitionProblemType.UnknownState, Name,
+                $"Action '{Name}' ({Trigger}) names unknown state '{StateId}'");
+
+        var needsTransition = Trigger == WorkflowActionTrigger.OnTransition;
+        if (string.IsNullOrEmpty(TransitionId) ? needsTransition : !transitionIds.Contains(TransitionId))
+            yield return new(WorkflowDefinitionProblemType.UnknownTransition, Name,
+                $"Action '{Name}' ({Trigger}) names unknown transition '{TransitionId}'");
+    }
+}
+
+/// <summary>One fault in a definition; Subject is the id of the state or transition, or the name of the action</summary>
+public record WorkflowDefinitionProblem(WorkflowDefinitionProblemType Type, string Subject, string Description);
+
+/// <summary>Checks that the states, transitions and actions of one definition fit together</summary>
+public static class WorkflowDefinitionChecker
+{
+    /// <summary>Returns every problem found; an empty list means the definition is sound</summary>
+    public static List<WorkflowDefinitionProblem> FindProblems(
+        IReadOnlyCollection<WorkflowStateDefinition> states,
+        IReadOnlyCollection<WorkflowTransitionDefinition> transitions,
+        IReadOnlyCollection<WorkflowActionDefinition> actions)
+    {
+        var problems = new List<WorkflowDefinitionProblem>();
+        var stateIds = CollectIds("State", states.Select(s => s.StateId), problems);
+        var transitionIds = CollectIds("Transition", transitions.Select(t => t.TransitionId), problems);
+
+        problems.AddRange(transitions.SelectMany(t => t.FindProblems(stateIds)));
+        problems.AddRange(actions.SelectMany(a => a.FindProblems(stateIds, transitionIds)));
+
+        var initialIds = states.Where(s => s.Type == WorkflowStateType.Initial).Select(s => s.StateId).ToList();
+        if (initialIds.Count != 1)
+            problems.Add(new(WorkflowDefinitionProblemType.InitialStateCount, string.Join(", ", initialIds),
+                $"A definition needs one initial state but has {initialIds.Count}"));
+
+        var reached = FindReachable(initialIds, transitions);
+        foreach (var state in states)
+        {
+            // Without an initial state nothing is reachable, and that is reported above
+            if (initialIds.Count > 0 && !reached.Contains(state.StateId))
+                problems.Add(new(WorkflowDefinitionProblemType.UnreachableState, state.StateId,
+                    $"State '{state.StateId}' cannot be reached from the initial state"));
+
+            // A move back to the same state is no way out
+            if (!state.EndsWorkflow()
+                && !transitions.Any(t => t.FromStateId == state.StateId && t.ToStateId != state.StateId))
+                problems.Add(new(WorkflowDefinitionProblemType.DeadEndState, state.StateId,
+                    $"State '{state.StateId}' does not end the workflow but has no way out"));
+        }
+
+        return problems;
+    }
+
+    private static HashSet<string> CollectIds(
+        string kind, IEnumerable<string> ids, List<WorkflowDefinitionProblem> problems)
+    {
+        var known = new HashSet<string>();
+        foreach (var id in ids)
+        {
+            if (string.IsNullOrEmpty(id))
+                problems.Add(new(WorkflowDefinitionProblemType.MissingId, string.Empty, $"{kind} without an id"));
+            else if (!known.Add(id))
+                problems.Add(new(WorkflowDefinitionProblemType.DuplicateId, id, $"{kind} id '{id}' is used more than once"));
+        }
+
+        return known;
+    }
+
+    private static HashSet<string> FindReachable(
+        IEnumerable<string> initialIds, IReadOnlyCollection<WorkflowTransitionDefinition> transitions)
+    {
+        var reached = new HashSet<string>(initialIds);
+        var pending = new Queue<string>(reached);
+        while (pending.TryDequeue(out var stateId))
+        {
+            foreach (var transition in transitions.Where(t => t.FromStateId == stateId))
+            {
+                if (reached.Add(transition.ToStateId))
+                    pending.Enqueue(transition.ToStateId);
+            }
+        }
+
+        return reached;
+    }
 }
 
 public class WorkflowTransitionLog
